Spawning doodads on the planet is much slower than it should be, and it can fail outright. To find the earth submesh's triangles, the populator builds a string-keyed table of every triangle in the collider mesh, reading `mesh.triangles` several times per triangle. Every ray hit is then checked by a linear search of a list. If two triangles share the same vertex triple, building the table throws and nothing spawns. Start should find the earth triangles cheaply and test hits in constant time. The doodads placed on valid meshes must stay the same.

Today InitEarthTriangles pulls the earth submesh out with `mesh.GetTriangles(earthMatIndex)`. It then walks the whole of `mesh.triangles` in steps of three and builds a `Dictionary<string, int>`. Each key comes from `createKey`, which joins the three vertex indices as "a/b/c", and each value is the triangle number `i / 3`. Next it walks the submesh's triples, looks each one up in that dictionary and appends the match to the `earthTriangleIndexes` list. SpawnTrees later asks `earthTriangleIndexes.Contains(hit.triangleIndex)` for every ray that hits the collider.

This has three problems. First, `mesh.triangles` is a Unity property that hands back a fresh copy of the index array on every read. The loop reads it once for the length and three more times per triangle, so the setup cost grows with the square of the triangle count. Second, every triangle pays for a string concatenation and a hash of that string. Third, `Contains` on a `List<int>` is a linear scan, and it runs for every tree in every patch.

There is also a correctness problem. `dictionary.Add` throws if two triangles in the mesh have the same three indices in the same order. That can happen when a triangle appears in two submeshes or is duplicated in one. The exception leaves Start before any doodad is spawned and before Cleanup runs.

The lookup table is doing more work than the job needs. Unity lays out `mesh.triangles` as the submeshes' triangle lists one after another, in submesh order, and that flattened order is what `RaycastHit.triangleIndex` counts in. So the triangles of submesh `earthMatIndex` are a single contiguous block of triangle numbers. The block starts after the triangles of every earlier submesh, and it is as long as `GetTriangles(earthMatIndex).Length / 3`. No search is needed to recover that block.

I could keep the dictionary and just cache `mesh.triangles` in the unused `earthTriangles` field. I could also swap the list for a `HashSet<int>`. Together they would fix the quadratic copying and the linear `Contains`. But they would keep the string keys, and would still throw on duplicate triples. A packed numeric key would run into the problem that three 32-bit indices do not fit losslessly into a `long`. Describing the block by its first triangle and its count removes the table, the key builder and the list together. The membership test becomes two integer comparisons. So I'll store `earthFirstTriangle` and `earthTriangleCount`, and add a small `IsEarthTriangle` check that SpawnTrees calls in place of `Contains`.

To compute the start, I sum `mesh.GetTriangles(s).Length / 3` over every submesh `s` below `earthMatIndex`. `GetTriangles` is already used here in the same way, so no new API is involved. The length of the earth block comes from the same call at `earthMatIndex`.

Here is an example. Say the mesh has two submeshes: submesh 0 has 4 triangles (12 indices) and submesh 1 has 6, and `earthMatIndex` is 1. Under the present lines the dictionary gets keys for triangles 0 to 9, and the six earth triples resolve to 4, 5, 6, 7, 8 and 9, which go into the list. Under the new lines the start is 12 / 3 = 4 and the count is 6, so the accepted range is 4 up to but not including 10, which is the same set. A hit on triangle 3 is rejected either way, and a hit on 7 is accepted either way. With `earthMatIndex` of 0, the old code yields 0 to 3, and the new code starts at 0 with a count of 4.

Whenever the present code runs without throwing, every triple in the mesh is unique. Each earth triple then maps to exactly its own position in the flattened order, so the two approaches accept the same hits and place the same doodads. Where the present code throws on a duplicate triple, the new code simply uses the block. I'll state that difference in the task, because it is one a caller could notice.

A `triangleIndex` of -1 fails the lower bound, since the start is never negative. Cleanup currently nulls `earthTriangleIndexes`, so any later check would have hit a null reference. It will instead zero `earthTriangleCount`, which makes `IsEarthTriangle` return false after cleanup. That still matches "drops the lookup data". I leave the `earthTriangles` field alone: it is still nulled there and nothing else here depends on it. With the list and the dictionary gone, nothing uses `System.Collections.Generic`, so that import goes. The header comment says Start "collects those triangle indices" and keeps "hits on those triangles", so I'll reword it to describe a range of triangle indices.

Callers are unaffected. The scene builder adds the component and assigns `doodads`, and both that public field and the Start flow stay as they are. The private `createKey` and `earthTriangleIndexes` have no users outside this class.

A test should build a mesh with two or three submeshes of known triangle counts and check that `IsEarthTriangle` accepts exactly the block for each choice of `earthMatIndex`, with both boundaries checked. It should also include a mesh where one triangle appears in two submeshes, and confirm that Start now completes and spawns doodads only on the earth block.

@@ -1,17 +1,17 @@
 /*
  * Scatters doodad prefabs in patches over the triangles of the collider mesh that belong to
- * submesh earthMatIndex. Start collects those triangle indices first. For each doodad it then
- * casts rays at the collider and keeps only hits on those triangles, and at the end it disables
- * the collider and drops the lookup data.
+ * submesh earthMatIndex. Start first works out which range of triangle indices that submesh
+ * covers. For each doodad it then casts rays at the collider and keeps only hits inside that
+ * range, and at the end it disables the collider and drops the lookup data.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 public class PlanetPopulator : MonoBehaviour
 {
 	public GameObject[] doodads;
-    private List<int> earthTriangleIndexes = new List<int>();
+	private int earthFirstTriangle;
+	private int earthTriangleCount;
 
 	[SerializeField]
 	private int[] patchCount;
@@ -29,7 +29,7 @@
 		GetComponent<MeshCollider>().enabled = false;
 
 		earthTriangles = null;
-		earthTriangleIndexes = null;
+		earthTriangleCount = 0;
 	}
 
 	private void SpawnTrees(GameObject prefab, int pc, int ps, float pn)
@@ -54,7 +54,7 @@
 				RaycastHit hit;
 
 				if(mc.Raycast(ray, out hit, 100f))
-				if(earthTriangleIndexes.Contains(hit.triangleIndex))
+				if(IsEarthTriangle(hit.triangleIndex))
 				GameObject.Instantiate(prefab, Vector3.zero, qX, transform);
 			}
 		}
@@ -63,33 +63,22 @@
 	private void InitEarthTriangles()
 	{
 		Mesh mesh = GetComponent<MeshCollider>().sharedMesh;
-		int[] uvTriangles = mesh.GetTriangles(earthMatIndex);
 
-		int tLength = uvTriangles.Length;
-		int mLength = mesh.triangles.Length;
-
-		// Map all unique tri instances to an array index value
-		var dictionary = new Dictionary<string, int> ();
-		for (var i = 0; i < mLength; i+=3)
+		// The mesh's triangles are its submeshes laid out one after another, so the triangles of
+		// submesh earthMatIndex form one block that starts after those of every earlier submesh.
+		int first = 0;
+		for (int s = 0; s < earthMatIndex; s++)
 		{
-			dictionary.Add(createKey(mesh.triangles[i], mesh.triangles[i+1], mesh.triangles[i+2]), i / 3);
+			first += mesh.GetTriangles(s).Length / 3;
 		}
 
-		// Walk tri set and find matching array index value
-		for (var i = 0; i < tLength; i+=3)
-		{
-			int aIndex;
-			if (dictionary.TryGetValue(createKey(uvTriangles[i], uvTriangles[i+1], uvTriangles[i+2]), out aIndex))
-			{
-				earthTriangleIndexes.Add(aIndex);
-			}
-		}
-
+		earthFirstTriangle = first;
+		earthTriangleCount = mesh.GetTriangles(earthMatIndex).Length / 3;
 	}
 
-	private string createKey(int id1, int id2, int id3)
+	private bool IsEarthTriangle(int triangleIndex)
 	{
-		return id1 + "/" + id2 + "/" + id3;
+		return triangleIndex >= earthFirstTriangle && triangleIndex < earthFirstTriangle + earthTriangleCount;
 	}
 
 	private void Start()
